The inventory turnover figure on the dashboard stands alone. A user who picks a storeroom sees its turnover for the time frame but has nothing to judge it against. Showing the wider figure means fetching a second object and pairing the two by hand. We want a caller to be able to ask, in one request, for a storeroom's turnover together with the turnover for the same time frame when no storeroom is named. Callers who do not ask for the comparison must get exactly what they get today, at the same cost, and must be able to tell that no comparison was loaded.

The object carries one value today, InventoryTurn. GetInfo takes a time frame and a storeroom, packs them into a Criteria and hands that to the data portal. DataPortal_Fetch then runs the procedure and loads the single figure from the first row. Whatever the dashboard wants to say about a storeroom has to come from that one number.

A turnover number is hard to read by itself. If storeroom "A" comes back with 0.4 for a time frame of 30, nothing in the object says whether that is slow or ordinary. The natural yardstick is the same figure without the storeroom restriction, and the procedure can already supply it: when the storeroom is null or empty, the @p_Storeroom parameter is left out and the procedure's own default decides the scope.

A caller can get both today by calling GetInfo twice, once with "A" and once with an empty string. That costs two trips through the data portal and leaves two objects of the same type, neither of which says which scope it belongs to. Keeping them paired becomes the caller's job, and mixing them up would be easy. I prefer the pair to live in one object that is fetched in one request.

So I add a nullable property, OverallInventoryTurn, and a second factory, GetInfoWithOverall, which fills it. GetInfo stays as it is and leaves the property null. Null is the right sign for "not asked for", because zero is a legitimate turnover. A plain Decimal would default to 0 and look like a storeroom group that never moves its stock.

I considered always loading both figures inside GetInfo. That would double the procedure runs for every existing caller, including those that only show the one number, and dashboard queries have their own timeout setting, which suggests they are probably not cheap. An explicit request keeps the cost with whoever wants the comparison. I also considered an optional boolean argument on GetInfo, but a separate name reads better at the call site and leaves the existing signature alone for code that is already compiled against it.

The procedure itself stays untouched. Returning a second column from it would save a run, but it would tie this class to a database change, and an older database would then fail. Two runs with parameters the procedure already accepts need nothing new from the server.

To run it twice I need the command code apart from the portal method. DataPortal_Fetch therefore becomes a short method that decides which figures to load, and the body that opens the connection manager and builds the command moves under ReadInventoryTurn, which takes a time frame and a storeroom and returns a Decimal. It uses those two arguments where it used to read the criteria. Each call opens and disposes its own ZennotiaConnectionManager, just as a fetch does now. Sharing one manager across both runs would be possible, but I would first have to check what passing true to ExecuteReader does to the connection, and the gain is small.

The storeroom condition stays: a null or empty value omits the parameter. That is also how the overall figure is obtained, by passing string.Empty. I say "overall" with some care, because the existing comment gives all storerooms only as an example of what the procedure's default may be. The property's documentation therefore defines it as the figure when no storeroom is named. Both runs also send the current user's ID, so the comparison covers what that user's query covers and nothing wider.

Take GetInfoWithOverall(30, "A"), and suppose the procedure answers 0.4 for "A" and 0.9 without a storeroom. The first run sends @p_TimeFrame 30 and @p_Storeroom "A", and InventoryTurn becomes 0.4. The second sends @p_TimeFrame 30 and no storeroom, and OverallInventoryTurn becomes 0.9. With the present code the only fetch is GetInfo(30, "A"), which gives 0.4 and nothing else; after the change that same call still makes one run, still gives 0.4, and has OverallInventoryTurn null.

The edge case is asking for the comparison without a storeroom. With GetInfoWithOverall(30, "") or a null storeroom, the first figure is already the unrestricted one, so a second identical run would be wasted and could even return a slightly different number if stock moved in between. I reuse the first value, so both properties are equal. The caller gets a filled comparison in every case where one was requested and needs no special branch.

Failure follows the rule already written beside the read: no row is a failure, not a zero turnover. Since both runs go through ReadInventoryTurn, a missing row in the second one fails the whole request too. The alternative, quietly leaving the comparison null, would blur the meaning of null and hide a broken query. The cost is that a caller of the new factory can lose a good storeroom figure because the wider one failed, which I accept because that caller asked for both. The two runs are also separate statements, so the figures may reflect slightly different moments, and in the worst case the request can wait through the timeout twice.

Reading the column now happens for a returned value as well as for a loaded property, so I put the "InventoryTurn" column read into GetInventoryTurn and let both paths use it. Fetch remains for the constructor that takes a reader. An object built that way has only one row to work from, so its comparison stays null, and I say so in that constructor's documentation.

Criteria gains a flag, IncludeOverall, and a constructor with three parameters. The constructor with two parameters stays public and passes false, so anyone building a Criteria directly keeps the present behaviour. The criteria class is serializable, so if the portal runs remotely its serialized form has one more field; client and server are probably deployed together, but that is worth confirming before release.

Tests already rely on GetInfo(30, code) giving 0.4m for InventoryTurn, and that must keep passing; I would extend it to assert that OverallInventoryTurn is null. A new test should use two storerooms with different turnover and check that the new factory returns the storeroom's own figure in InventoryTurn and the same value in OverallInventoryTurn as GetInfo(30, "") gives. A last case should pass null and an empty storeroom and expect the two properties to be equal, which pins down the reuse of the first figure.

@@ -23,6 +23,17 @@
         {
             get { return GetProperty(InventoryTurnProperty); }
         }
+
+        /// <summary>
+        /// The figure the procedure gives for the same time frame when no storeroom is named, to
+        /// compare <see cref="InventoryTurn" /> with. Null when the comparison was not requested,
+        /// which is different from a turnover of zero.
+        /// </summary>
+        private static readonly PropertyInfo<Decimal?> OverallInventoryTurnProperty = RegisterProperty<Decimal?>(c => c.OverallInventoryTurn);
+        public Decimal? OverallInventoryTurn
+        {
+            get { return GetProperty(OverallInventoryTurnProperty); }
+        }
         #endregion
 
         #region Factory methods and Criteria
@@ -31,7 +42,8 @@
         { /* Require use of factory method */ }
 
         /// <summary>
-        /// Loads a <see cref="InventoryTurnInfo" /> from the data reader.
+        /// Loads a <see cref="InventoryTurnInfo" /> from the data reader. The row holds one figure
+        /// only, so <see cref="OverallInventoryTurn" /> stays null.
         /// </summary>
         internal InventoryTurnInfo(NullableDataReader rdr)
         {
@@ -47,7 +59,8 @@
             return true;
         }
         /// <summary>
-        /// Factory method. Loads a <see cref="InventoryTurnInfo" /> object.
+        /// Factory method. Loads a <see cref="InventoryTurnInfo" /> object without the overall
+        /// figure. Use <see cref="GetInfoWithOverall" /> to load both.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="InventoryTurnInfo" /> object.</returns>
         public static InventoryTurnInfo GetInfo(int timeFrame, string storeroom)
@@ -58,6 +71,21 @@
             // passes a single criteria object.
             return DataPortal.Fetch<InventoryTurnInfo>(new Criteria(timeFrame, storeroom));
         }
+        /// <summary>
+        /// Factory method. Loads a <see cref="InventoryTurnInfo" /> object together with the
+        /// overall figure for the same time frame.
+        /// </summary>
+        /// <param name="timeFrame">The time frame, used for both figures.</param>
+        /// <param name="storeroom">
+        /// The storeroom to compare. When it is null or empty, both figures are the same.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="InventoryTurnInfo" /> object.</returns>
+        public static InventoryTurnInfo GetInfoWithOverall(int timeFrame, string storeroom)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "InventoryTurnInfo"));
+            return DataPortal.Fetch<InventoryTurnInfo>(new Criteria(timeFrame, storeroom, true));
+        }
         #endregion
 
         #region Data Access
@@ -67,6 +95,29 @@
         /// </summary>
         /// <param name="criteria">The fetch criteria.</param>
         private void DataPortal_Fetch(Criteria criteria)
+        {
+            Decimal inventoryTurn = ReadInventoryTurn(criteria.TimeFrame, criteria.Storeroom);
+            LoadProperty(InventoryTurnProperty, inventoryTurn);
+
+            if (criteria.IncludeOverall)
+            {
+                // Without a storeroom the first figure is already the overall one, so the
+                // procedure is not run a second time.
+                Decimal? overall = inventoryTurn;
+                if (!string.IsNullOrEmpty(criteria.Storeroom))
+                {
+                    overall = ReadInventoryTurn(criteria.TimeFrame, string.Empty);
+                }
+                LoadProperty(OverallInventoryTurnProperty, overall);
+            }
+        }
+        /// <summary>
+        /// Runs the procedure once and returns its figure. Fails when it returns no row.
+        /// </summary>
+        /// <param name="timeFrame">The time frame.</param>
+        /// <param name="storeroom">The storeroom, or null or empty to name none.</param>
+        /// <returns>The turnover figure for that scope.</returns>
+        private Decimal ReadInventoryTurn(int timeFrame, string storeroom)
         {
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -74,13 +125,13 @@
                 {
                     // The parameter order is time frame, optional storeroom, then user, and it
                     // follows the procedure's parameters by name.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_TimeFrame", criteria.TimeFrame));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_TimeFrame", timeFrame));
                     // A null or empty storeroom omits the parameter completely, leaving the
                     // procedure's own default to decide the scope, for example across all
-                    // storerooms.
-                    if (!string.IsNullOrEmpty(criteria.Storeroom))
+                    // storerooms. The overall figure is read this way.
+                    if (!string.IsNullOrEmpty(storeroom))
                     {
-                        cmd.Parameters.Add(manager.CreateParameter("@p_Storeroom", criteria.Storeroom));
+                        cmd.Parameters.Add(manager.CreateParameter("@p_Storeroom", storeroom));
                     }
                     // The result is scoped to the current user as well as to the tenant.
                     cmd.Parameters.Add(manager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
@@ -90,10 +141,9 @@
                         // Only the first row is read. Any further rows are ignored.
                         if (dr.Read())
                         {
-                            Fetch(dr);
                             // Return early so that reaching the throw means the procedure returned
                             // no row.
-                            return;
+                            return GetInventoryTurn(dr);
                         }
                         // No row is treated as a failure, not as a zero turnover, so callers never
                         // get an empty object.
@@ -108,7 +158,15 @@
         /// <param name="rdr">The data reader.</param>
         private void Fetch(NullableDataReader rdr)
         {
-            LoadProperty(InventoryTurnProperty, rdr.GetDecimal("InventoryTurn"));
+            LoadProperty(InventoryTurnProperty, GetInventoryTurn(rdr));
+        }
+        /// <summary>
+        /// Reads the turnover figure from the current row, whatever scope the row was read for.
+        /// </summary>
+        /// <param name="rdr">The data reader.</param>
+        private static Decimal GetInventoryTurn(NullableDataReader rdr)
+        {
+            return rdr.GetDecimal("InventoryTurn");
         }
 
         /// <summary>
@@ -125,10 +183,16 @@
             /// passed in stays null.
             /// </summary>
             private readonly string _storeroom = string.Empty;
+            private readonly bool _includeOverall;
+            public bool IncludeOverall { get { return _includeOverall; } }
             public Criteria(int timeFrame, string storeroom)
+                : this(timeFrame, storeroom, false)
+            { }
+            public Criteria(int timeFrame, string storeroom, bool includeOverall)
             {
                 _timeFrame = timeFrame;
                 _storeroom = storeroom;
+                _includeOverall = includeOverall;
             }
         }
         #endregion
